SmoothLaplace packs three concerns into one nested body: which nodes must stay put, how the weighted mean of the neighbours is formed, and how far a node moves. The selection of free nodes is one long double-negated condition, and the averaging sits inside two outer loops, so each rule is hard to read or check. Make each concern readable by itself, with signature and results unchanged. The summary should also mention that nodes without neighbours, or whose neighbour weights sum to zero, do not move.

SmoothLaplace first builds the list of free nodes, then repeats a sweep itr times. In each sweep it computes a new position for every free node into a separate dictionary and copies the positions back only once all are known. That two-stage sweep is right, because every node sees the old positions of its neighbours. What makes the method heavy is everything packed around it: the test for fixed nodes, the accumulation of weights and coordinates, and the step itself share one body.

The selection is the worst spot. It joins a number comparison, a negated null-coalesced set lookup, a negated dictionary lookup with an out variable, and two neighbour checks in one lambda. The first three answer one question, whether the caller wants the node held, while the last two ask whether there is anything to average. I want the first question to have a name and positive wording, so that the lambda reads as "not held, and has neighbours". The neighbour part can then use a single TryGetValue instead of ContainsKey followed by an indexer step.

The averaging is the other piece that stands by itself. It needs only the neighbour list, the weights, the coordinates and the number of components, and it yields a mean or nothing. Today avg holds an unnormalised sum despite its name, and the division by sum happens later, inside the step formula. If the mean comes back already divided, the step becomes x plus fct times the difference between mean and x, which is exactly what the summary describes. The case of a zero weight sum still needs a signal, and null does that with one check at the call.

I prefer two small private methods to local functions, because both pieces take few inputs and neither should be able to touch the state of the sweep. The class is partial, so a new private member could clash with one in another part; I choose names specific to this job, and a build will settle whether they are free. I leave the moved dictionary and the final copy alone. Writing straight into crd would be shorter, but it would make the result depend on the order of the nodes.

A plain example: a free node at (0, 0) has neighbours at (1, 0) and (0, 2), fct is 0.2 and wgh is null. The present lines accumulate (1, 2) with sum 2, and the step gives (0.1, 0.2). With the mean formed first, it is (0.5, 1), and the step again gives (0.1, 0.2). If the two neighbours carry weights 1 and -1 instead, the sum is 0: the present code skips the node, and the null mean leads to the same skip.

The summary lists only the nodes the caller holds fixed. Yet a node missing from nbr, or with an empty list, never enters the free list, and a node with a zero weight sum is passed over. Both stay in place just as surely, so the comment should say so. The mesh code calls this with 4 sweeps, a fraction of 0.2, no weights and no fixSet, only the bool map; without weights the sum is the neighbour count, so the zero case cannot arise there, and both null arguments must remain accepted.

A test should pin the two examples above, and also a node held by each of the three means in turn: a number below numFix, membership in fixSet, and a true entry in fix. An entry of false in fix must leave the node free. It is also worth checking two adjacent free nodes over one sweep, so that each is shown to move toward the other's old position, and that the coordinate arrays in crd are still updated in place rather than replaced.

@@ -26,34 +26,54 @@
         /// <summary>
         /// Laplacian smoothing: itr times, every free node moves the fraction fct of the way to the
         /// (wgh-weighted, else plain) mean of its neighbours nbr. Nodes numbered below numFix,
-        /// those in fixSet and those marked true in fix stay where they are.
+        /// those in fixSet and those marked true in fix stay where they are, and so do nodes without
+        /// neighbours and nodes whose neighbour weights sum to 0.
         /// </summary>
         public static void SmoothLaplace(Dictionary<int, List<int>> nbr, int numFix, int itr, double fct, Dictionary<int, double> wgh,
                                          Dictionary<int, double[]> crd, HashSet<int> fixSet, Dictionary<int, bool> fix)
         {
-            var free = crd.Keys.Where(n => n >= numFix && !(fixSet?.Contains(n) ?? false) && !(fix != null && fix.TryGetValue(n, out bool f) && f)
-                                           && nbr.ContainsKey(n) && nbr[n].Count > 0).ToList();
+            var free = crd.Keys.Where(n => !IsHeldInPlace(n, numFix, fixSet, fix)
+                                           && nbr.TryGetValue(n, out var around) && around.Count > 0).ToList();
             for (int k = 0; k < itr; k++)
             {
                 var moved = new Dictionary<int, double[]>();
                 foreach (int n in free)
                 {
                     var x = crd[n];
-                    var avg = new double[x.Length];
-                    double sum = 0;
-                    foreach (int m in nbr[n])
-                    {
-                        double w = wgh != null && wgh.TryGetValue(m, out double v) ? v : 1;
-                        for (int j = 0; j < x.Length; j++) avg[j] += w * crd[m][j];
-                        sum += w;
-                    }
-                    if (sum == 0) continue;
+                    var avg = NeighbourMean(nbr[n], wgh, crd, x.Length);
+                    if (avg == null) continue;
                     var y = new double[x.Length];
-                    for (int j = 0; j < x.Length; j++) y[j] = x[j] + fct * (avg[j] / sum - x[j]);
+                    for (int j = 0; j < x.Length; j++) y[j] = x[j] + fct * (avg[j] - x[j]);
                     moved[n] = y;
                 }
                 foreach (var e in moved) e.Value.CopyTo(crd[e.Key], 0);
             }
         }
+
+        /// <summary>Whether node n is numbered below numFix, is in fixSet or is marked true in fix.</summary>
+        private static bool IsHeldInPlace(int n, int numFix, HashSet<int> fixSet, Dictionary<int, bool> fix)
+        {
+            if (n < numFix) return true;
+            if (fixSet != null && fixSet.Contains(n)) return true;
+            return fix != null && fix.TryGetValue(n, out bool f) && f;
+        }
+
+        /// <summary>
+        /// The (wgh-weighted, else plain) mean of the first dim coordinates of nodes, null if the weights sum to 0.
+        /// </summary>
+        private static double[] NeighbourMean(List<int> nodes, Dictionary<int, double> wgh, Dictionary<int, double[]> crd, int dim)
+        {
+            var avg = new double[dim];
+            double sum = 0;
+            foreach (int m in nodes)
+            {
+                double w = wgh != null && wgh.TryGetValue(m, out double v) ? v : 1;
+                for (int j = 0; j < dim; j++) avg[j] += w * crd[m][j];
+                sum += w;
+            }
+            if (sum == 0) return null;
+            for (int j = 0; j < dim; j++) avg[j] /= sum;
+            return avg;
+        }
     }
 }
